The self-offer row list can disagree with the database and with its document. After a successful delete, the row stays in the loaded list. When a load fails, the list is emptied or left partly filled and nobody is told. After the parent document is replaced or removed, the previous document's rows are still served as loaded, and a load after removal still selects by its values.

The list should hold only complete, current rows of its own document. Subscribers to DataSourceChanged should hear of every such change. Detaching should leave SelectContext empty. Return values and exceptions must stay as they are.

This controller is both the row collection and the thing that talks to the database, so its contents are only useful if they follow what the database and the parent document say. Three paths break that today: Delete, LoadData and the ParentController setter. Each changes the truth behind the list without bringing the list, the DataLoaded flag or the DataSourceChanged event along with it.

Delete is the plainest case. It converts the key from the context to an integer, and if that is positive it returns whatever ExecuteCommand returns for the delete command. Nothing after that touches the collection. Take a list holding rows with RowID 11, 12 and 13 and a context carrying 12. The command runs with 12, Delete returns true, and Count is still 3, with the deleted row still at position 1. Unless somebody calls LoadData afterwards, every reader of the list sees a row that no longer exists.

LoadData has a different weakness. It sets DataLoaded to false and clears the list before it knows whether the select will succeed. If the table comes back null, it returns false with an empty list and raises nothing, so a bound view goes on showing positions that have no row behind them. If LoadProperties throws on the third of three rows, the first two have already been added, the flag says not loaded, and the table is never disposed because Dispose stands after the loop.

The setter is the third path. Assigning another document joins its values into the select context and stops there. The rows of the old document remain, and DataLoaded keeps saying true about them. Assigning null is worse: the join is skipped, the context still holds the old document's values, and a later LoadData selects that document's rows again although the list no longer belongs to it.

I want one rule for all three: the collection changes as a whole, and whoever changes it announces it. That suggests a few small private steps that the public methods share: read rows without touching the list, put a prepared set of rows into the list, empty the list with notification, and drop the rows with a given key. The public signatures stay as they are.

For LoadData, reading goes into a separate List first. Only when every row has been read is the collection cleared and refilled, after which DataLoaded becomes true and the event is raised as it is now. Wrapping the table in a using statement also closes the disposal gap, and using tolerates a null resource, so the null check can sit inside it. With the throwing third row, the list ends up empty instead of holding two rows, the exception still reaches the caller, and subscribers get one event if there had been something to lose.

I did consider keeping the earlier rows when a reload fails, since they are already in memory. I decide against it. A reload probably follows a change in the document itself, and in that case the retained rows could belong to different content while looking perfectly valid. An empty list is also what a null table yields today, so callers that check for false see the same contents as before. The difference is that subscribers now hear about it.

That notification needs a limit. If the list is already empty and not loaded, a failed load changes nothing, so emptying returns early without an event. This also helps a subscriber that reacts to the event by calling LoadData: after one failure the second failing attempt finds nothing to drop and stays silent, so the two cannot chase each other through repeated failures.

For Delete, the alternative is calling LoadData after the command. That costs a full select per deleted row, and a failing select would then empty the list after a delete that actually worked. Dropping the row locally is cheaper and cannot fail that way. The drop keeps every row whose RowID differs from the key, which also covers a select that returns the same key twice. For 11, 12, 13 and key 12 the list becomes 11, 13, Count is 2, row 13 moves to position 1, and one event is raised. If the command reports failure, the list is untouched and Delete returns false as now. If the key was never loaded, Delete still returns true and no event is raised.

I rebuild the list with Clear and Add for the drop because these are the operations LoadData already relies on. The surviving row objects are the same instances, so references held elsewhere stay good. This assumes that Clear only empties the collection and does not release the rows in it, which is probably so but should be confirmed. Deleting the only row leaves DataLoaded true with Count 0, which is right: the data is loaded and there is none. I also rename the local from index to rowID, because it holds a key and the code now cares about positions too.

In the setter, I compare the old and new documents by reference and act only when there was a previous document and it differs. The first attachment therefore behaves as before, even if somebody has put rows into the list beforehand, and assigning the same document again just repeats the join. When the document really changes, the new values are joined first and the rows are dropped afterwards, so a subscriber that loads from within the event already selects with the right context.

When the document is removed, I replace the select context with a fresh one. Joining nothing would leave the old values in place, and the calls used here offer no way to take individual values out again. The cost is that anything else placed into SelectContext goes too, and a reference taken earlier no longer points at the live context. That is worth a sentence in the comment of the property. For a switch from one document to another I leave the context instance alone, because the join probably overwrites the document's values and additional ones should survive.

Two things outside this code deserve a check. Anything that deletes several selected rows by position while walking the list would now see positions shift after each delete, so it should collect the keys first. And a teardown that sets the parent to null now raises DataSourceChanged if rows were loaded, so subscribers probably need to cope with an empty list at that moment.

Tests should pin down the state after each path along with the event count. A successful delete of a middle row removes exactly that row with one event, and a failed command changes nothing. A null table and a throwing row both leave Count 0 and DataLoaded false, with one event if rows were present or DataLoaded was true and none otherwise; the exception case must also rethrow. Replacing the document empties a loaded list, reassigning the same one keeps it, and removing it leaves a select context without the old values. A normal load still gives all rows in table order, DataLoaded true and a single event.

@@ -59,18 +59,30 @@
         }
 
         /// <summary>
-        /// Родительский контроллер
+        /// Родительский контроллер.
+        /// При замене или отсоединении документа строки прежнего документа сбрасываются
         /// </summary>
         public IDataSingleController ParentController
         {
             get { return _document; }
             set
             {
-                _document = value as SelfOfferDocument;
+                SelfOfferDocument document = value as SelfOfferDocument;
+                bool replaced = _document != null && !ReferenceEquals(_document, document);
+                _document = document;
                 if (_document != null)
                 {
                     _selectContext.Join(_document.ValuesController.GetContext(), true);
                 }
+                else if (replaced)
+                {
+                    // Значения прежнего документа не должны участвовать в следующей выборке
+                    _selectContext = new GingerContext();
+                }
+                if (replaced)
+                {
+                    DropAllRows();
+                }
             }
         }
 
@@ -99,7 +111,8 @@
         }
 
         /// <summary>
-        /// Контекст выборки
+        /// Контекст выборки.
+        /// После отсоединения документа создается заново, ранее полученная ссылка устаревает
         /// </summary>
         public GingerContext SelectContext
         {
@@ -158,7 +171,8 @@
         public GingerAppManager AppManager { get; private set; }
 
         /// <summary>
-        /// Загружены ли данные
+        /// Загружены ли данные.
+        /// true только если список полностью прочитан для текущего документа
         /// </summary>
         public bool DataLoaded { get; private set; }
 
@@ -173,7 +187,9 @@
         public event EventHandler ListenCollectionRemoved;
 
         /// <summary>
-        /// Обработчик событий изменения источника данных
+        /// Обработчик событий изменения источника данных.
+        /// Возбуждается после загрузки строк, после исключения удаленной строки
+        /// и после сброса списка (ошибка загрузки, смена документа)
         /// </summary>
         public event EventHandler<DataControllerEventArgs> DataSourceChanged;
 
@@ -224,7 +240,8 @@
         }
 
         /// <summary>
-        /// Удалить запись с хранилища данных
+        /// Удалить запись с хранилища данных.
+        /// После успешного выполнения команды строка исключается и из загруженного списка
         /// </summary>
         /// <param name="context">Контекст удаления</param>
         /// <returns>true в случае успешного удаления, в противном случае - false</returns>
@@ -236,10 +253,15 @@
             }
             if (context.Contains(KeyFieldName))
             {
-                int index = ValueUtils.ValueAsInteger(context[KeyFieldName], 0);
-                if (index > 0)
-                {
-                    return AppManager.ExecuteCommand(CommandsSet.DeleteCommand, new GingerContext(KeyFieldName, index));
+                int rowID = ValueUtils.ValueAsInteger(context[KeyFieldName], 0);
+                if (rowID > 0)
+                {
+                    if (!AppManager.ExecuteCommand(CommandsSet.DeleteCommand, new GingerContext(KeyFieldName, rowID)))
+                    {
+                        return false;
+                    }
+                    DropRowsByID(rowID);
+                    return true;
                 }
             }
             return false;
@@ -489,31 +511,109 @@
         }
 
         /// <summary>
-        /// Загрузить строки командой выборки в контексте документа
+        /// Загрузить строки командой выборки в контексте документа.
+        /// Список заменяется только после чтения всех строк;
+        /// при ошибке он остается пустым, а подписчики получают уведомление о сбросе
         /// </summary>
         /// <returns>true в случае успешной загрузки</returns>
         public bool LoadData()
         {
-            DataLoaded = false;
-            Clear();
-            DataTable table = AppManager.ExecuteSelectCommand(CommandsSet.SelectCommand, _selectContext);
-            if (table == null)
-            {
+            List<SelfOfferRow> rows;
+            try
+            {
+                rows = ReadRows();
+            }
+            catch
+            {
+                DropAllRows();
+                throw;
+            }
+            if (rows == null)
+            {
+                DropAllRows();
                 return false;
             }
-            foreach (DataRow dataRow in table.Rows)
-            {
-                SelfOfferRow row = new SelfOfferRow(this);
-                row.LoadProperties(dataRow);
-                Add(row);
-            }
-            table.Dispose();
+            FillRows(rows);
             DataLoaded = true;
             RaiseDataSourceChanged();
             return true;
         }
 
         /// <summary>
+        /// Прочитать строки командой выборки, не изменяя текущий список
+        /// </summary>
+        /// <returns>Прочитанные строки, null - если выборка не выполнена</returns>
+        private List<SelfOfferRow> ReadRows()
+        {
+            using (DataTable table = AppManager.ExecuteSelectCommand(CommandsSet.SelectCommand, _selectContext))
+            {
+                if (table == null)
+                {
+                    return null;
+                }
+                List<SelfOfferRow> rows = new List<SelfOfferRow>(table.Rows.Count);
+                foreach (DataRow dataRow in table.Rows)
+                {
+                    SelfOfferRow row = new SelfOfferRow(this);
+                    row.LoadProperties(dataRow);
+                    rows.Add(row);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Заменить содержимое списка подготовленными строками (без уведомления)
+        /// </summary>
+        /// <param name="rows">Новое содержимое списка</param>
+        private void FillRows(List<SelfOfferRow> rows)
+        {
+            Clear();
+            foreach (SelfOfferRow row in rows)
+            {
+                Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Сбросить список: строк нет, данные не загружены.
+        /// Если список уже сброшен, уведомление не отправляется
+        /// </summary>
+        private void DropAllRows()
+        {
+            if (Count == 0 && !DataLoaded)
+            {
+                return;
+            }
+            Clear();
+            DataLoaded = false;
+            RaiseDataSourceChanged();
+        }
+
+        /// <summary>
+        /// Исключить из списка все строки с указанным ключом.
+        /// Если таких строк нет, список не изменяется и уведомление не отправляется
+        /// </summary>
+        /// <param name="rowID">Ключ удаленной строки</param>
+        private void DropRowsByID(int rowID)
+        {
+            List<SelfOfferRow> remaining = new List<SelfOfferRow>();
+            for (int num = 0; num < Count; num++)
+            {
+                if (!this[num].RowID.Equals(rowID))
+                {
+                    remaining.Add(this[num]);
+                }
+            }
+            if (remaining.Count == Count)
+            {
+                return;
+            }
+            FillRows(remaining);
+            RaiseDataSourceChanged();
+        }
+
+        /// <summary>
         /// Сохранять нечего: строки записывает SelfOfferDBWriter
         /// </summary>
         public bool SaveData()
